The random test source only ever emits one frame each time its timer fires, so consecutive frames are always separated by a freshly drawn delay. Traffic that arrives in clusters followed by a pause cannot be simulated, although sinks need exercising against it. Let the source's configuration choose how many frames are sent back to back per firing. Existing configurations must keep sending a single frame.

Each time the timer callback runs with a live timer, it allocates one 15-byte array, fills it, hands it to OnFrameReceived and re-arms the timer with a delay drawn between MinDistance and MaxDistance. One firing is therefore exactly one frame, and the only thing a configuration can shape is the spacing. Lowering the distances makes the whole stream faster, but it never produces several frames together followed by a real pause, because every gap comes from the same range. That clustered pattern is the one most likely to show whether a consumer copes with frames arriving faster than it handles them.

I want a BurstSize property on RandomSourceConfiguration, next to the two distances, with a default of 1. The callback then runs the existing frame-building code that many times before it draws the next delay. Re-arming with a zero delay until a counter runs out would also work, but it needs state kept between callbacks and leaves the gaps inside a burst to timer resolution. A plain loop keeps the burst within one firing and leaves the re-arming statement as it is. A fixed size also seems better than a random one: whoever sets up a test knows how many frames belong together, and the delays already supply the randomness.

The array has to be allocated inside the loop. Whatever receives the frame probably holds on to the bytes, and refilling one shared buffer could overwrite a frame already delivered. The random bytes are likewise drawn per iteration, so the frames of a burst get independent values at positions 4 to 7 and 11 to 14, while the fixed positions are set just as they are today.

Take MinDistance 1 and MaxDistance 10, which the sink tests already use. Today each firing gives one frame and then a delay of 1 to 9 ms, since the upper bound is excluded. With BurstSize left alone the loop runs once and the result is the same. With BurstSize 5, one firing publishes five separate arrays in a row and only then draws a single delay of 1 to 9 ms. A size of zero or below skips the loop but still re-arms the timer, so the source simply stays silent; I see no need to reject that. The null check on the timer happens once per firing, so a burst that has begun runs to its end.

The opening comment says each callback builds a frame, which stops being true for larger sizes, so it has to speak of a burst. A test should pin down that the default gives one frame per firing, that a size of 5 delivers frames in groups of five, and that those frames are distinct array instances of 15 bytes. It still has to be checked that a saved configuration without the new property loads with the default of 1, which is probably how the deserializer treats a missing value.

@@ -1,7 +1,8 @@
 /*
  * Test source that emits synthetic 15-byte frames at random intervals. OpenAsync publishes the
- * base Open event and then arms a one-shot timer. Each callback builds a frame, publishes it
- * through OnFrameReceived and re-arms the timer with a new delay. CloseAsync disposes the timer
+ * base Open event and then arms a one-shot timer. Each callback builds a burst of BurstSize frames
+ * (one by default), publishes each of them through OnFrameReceived and re-arms the timer with a
+ * new delay once the burst is complete. CloseAsync disposes the timer
  * and then publishes the Close event.
  */
 using Dahomey.Json.Attributes;
@@ -17,6 +18,10 @@
 {
     public int MinDistance { get; set; } = 20;
     public int MaxDistance { get; set; } = 1000;
+
+    // Number of frames sent back to back each time the timer fires. The distances above apply
+    // between bursts, not between the frames of one burst.
+    public int BurstSize { get; set; } = 1;
 }
 
 public class RandomSource : Source<RandomSourceConfiguration>
@@ -50,18 +55,22 @@
         // nothing.
         if (_timer != null)
         {
-            byte[] bytes = new byte[15];
-            bytes[0] = (byte)MessageCode.LDataInd;
-            bytes[1] = 0;
-            bytes[2] = 0b10111100;
-            bytes[3] = 0b11100000;
-            // Only bytes 4–7 and 11–14 vary between frames; every other byte has the same value in
-            // each frame.
-            _random.NextBytes(bytes.AsSpan(4, 4));
-            bytes[8] = 5;
-            bytes[10] = 0x80;
-            _random.NextBytes(bytes.AsSpan(11, 4));
-            OnFrameReceived(bytes);
+            for (int i = 0; i < Configuration.BurstSize; i++)
+            {
+                // Every frame gets its own array, as receivers may keep the one they are given.
+                byte[] bytes = new byte[15];
+                bytes[0] = (byte)MessageCode.LDataInd;
+                bytes[1] = 0;
+                bytes[2] = 0b10111100;
+                bytes[3] = 0b11100000;
+                // Only bytes 4–7 and 11–14 vary between frames; every other byte has the same value
+                // in each frame.
+                _random.NextBytes(bytes.AsSpan(4, 4));
+                bytes[8] = 5;
+                bytes[10] = 0x80;
+                _random.NextBytes(bytes.AsSpan(11, 4));
+                OnFrameReceived(bytes);
+            }
             _timer.Change(_random.Next(Configuration.MinDistance, Configuration.MaxDistance), Timeout.Infinite);
         }
     }
